A chained gap pays out only if the vehicle is still inside the starting point's trigger when it triggers the finishing one. That makes it impossible to build a long jump from a takeoff ramp to a distant landing spot unless the two volumes overlap. Level builders should be able to allow a chained gap a number of seconds between leaving the starting point and reaching the finish. If the starting point does not count on the ground, landing in between must cancel the attempt. Gaps that do not set an allowance must behave as they do today.

The chained branch asks a single question: does startingPoint.triggerList contain the vehicle at this moment? OnTriggerExit removes the vehicle from that same list as soon as it leaves the volume. So the list says "inside now", while a chained gap wants to know "came through there just before". The two only agree when the start and finish volumes overlap, or when one is stretched until they do. For a jump from a ramp to a far platform, that is an awkward way to build a level.

The information that goes missing is the moment of departure, so I want the starting point to remember it. OnTriggerExit is the natural place, before the removal, and only for a vehicle that is in triggerList at that point. A vehicle that rolled through without ever counting has not started anything, and recording its exit would let it finish a gap it never began. The finishing gap then owns the allowance, in a public chainTime field, because two finishes at different distances may share one start and need different limits.

The obvious alternative is to keep the vehicle in triggerList for a while after it leaves. I don't want that: the list also answers whether the vehicle is inside, and OnTriggerExit clears it on purpose so that the vehicle can be added again later. Delaying the removal would blur that for every gap, chained or not. A separate dictionary, leftAt, keeps the old meaning intact and follows the same vehicle-to-time shape as aboutToTakeOff.

Take a vehicle that counts at the start, leaves it at 10.0 seconds and triggers the finish at 11.5. Under the present lines, the exit at 10.0 has already emptied its entry, Contains returns false and nothing is awarded. With chainTime at 3, the elapsed 1.5 seconds is within the limit, so TriggerGap and HitGap run as they do for an overlapping pair. With chainTime at 1, the same flight is too slow and gives nothing. With chainTime at 0, the departure time is ignored and the result is exactly today's.

Landing needs care. If the start does not count on the ground, a driver who drops off the ramp, lands and then hops into the finish should not be paid for a jump. I therefore drop the departure record in FixedUpdate once the vehicle is grounded, in the part that deals with starts where ground does not count. So if the vehicle above touches down at 10.8, the record is gone before 11.5 and even chainTime at 3 awards nothing. A start that allows ground keeps its record, which suits a route that is partly driven.

The new loop looks at vehicles after they have left, so a record can outlive its vehicle if that vehicle is destroyed in mid-air. Asking a destroyed object for its VehiclePhysics would throw on every physics step, so such an entry is dropped as well. Removing while iterating has the same hazard here as anywhere, so the loop breaks right after a removal, and any other entry waits for the next step. A later departure simply overwrites the earlier time.

I don't consume the departure when a finish is reached. Two different finishes fed by one start can both be earned in one flight, and consuming the record would make the result depend on which comes first. The cost is that the same finish can be entered twice within its allowance; the lastTime and timeBetween pair probably already governs how repeats are paid, so I leave that rule alone. Since the new field defaults to 0, LevelScene, which sets only gapName and gapPoints on its gaps, needs no change, and existing scenes should load with the old behaviour.

Tests should pin down an overlapping pair with chainTime at 0, a separated pair with chainTime at 0 that still pays nothing, and arrivals just inside and just outside a positive limit. They should also cover a landing in between for both kinds of start, and a vehicle that leaves the start without having counted there. One thing still has to be checked in play: a finish that allows ground and is only touched on the very step of landing may lose its record first, so such volumes should reach a little above the surface.

@@ -15,6 +15,13 @@
 	public bool canBeTriggeredOnGround;
 	
 	public GapTrigger startingPoint;
+	
+	// Seconds a vehicle may take to get here after leaving startingPoint. At 0 it must still be
+	// inside startingPoint when it triggers this gap.
+	public float chainTime = 0;
+	
+	// When each vehicle that counted here last left, for the chained gaps that start here.
+	Dictionary<GameObject, float> leftAt = new Dictionary<GameObject, float>();
 	
 	float lastTime = -1;
 	int timeBetween = 30;
@@ -52,7 +59,7 @@
 						lastTime = Time.time;
 					}
 				} else {
-					if(startingPoint.triggerList.Contains(collider.gameObject)) {
+					if(startingPoint.HasStarted(collider.gameObject, chainTime)) {
 						collider.GetComponent<VehicleStunting>().TriggerGap(gapName,points);
 						LevelManager.SP.HitGap(this);
 						lastTime = Time.time;
@@ -80,6 +87,16 @@
 				}
 			}
 			
+			//ground does not count here, so a vehicle that landed after leaving can no longer finish a chained gap
+			foreach (KeyValuePair<GameObject,float> pair in leftAt) {
+				// A destroyed vehicle has no chassis left to ask, so it is dropped as well.
+				if (pair.Key == null || pair.Key.GetComponent<VehiclePhysics>().chassis.onGround) {
+					// Break right after Remove, any other vehicle is handled in the next step.
+					leftAt.Remove(pair.Key);
+					break;
+				}
+			}
+			
 			//if a vehicle is currently about to take off check if we can add it to the list, slightly more lenient
 			foreach (KeyValuePair<GameObject,float> pair in aboutToTakeOff) {
 				if (!pair.Key.GetComponent<VehiclePhysics>().chassis.onGround) {
@@ -96,7 +113,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the vehicle can finish a gap that starts here: it still counts as inside, or
+	/// it left at most maxTime seconds ago and that departure has not been cancelled by landing.
+	/// </summary>
+	bool HasStarted(GameObject vehicle, float maxTime) {
+		if (triggerList.Contains(vehicle)) {
+			return true;
+		}
+		
+		float leftTime;
+		return maxTime > 0 && leftAt.TryGetValue(vehicle, out leftTime) && Time.time - leftTime <= maxTime;
+	}
+
 	void OnTriggerExit(Collider collider) {
+		// Only a vehicle that counted here has started a chained gap.
+		if (triggerList.Contains(collider.gameObject)) {
+			leftAt[collider.gameObject] = Time.time;
+		}
+		
 		//we want to potentially readd the player after being on ground if were not able to be trigged on ground
 		triggerList.Remove(collider.gameObject);	
 		aboutToTakeOff.Remove(collider.gameObject);
